In the wizard's axis editor, unchecking Tickmarks, Gridlines or Labels and checking the box again does not give back what the axis had. Tick length and line, gridline style, weight and color, and the labels gap return as fixed defaults. Minor ticks and minor gridlines do not return at all, and the gridlines box stays unchecked after tickmarks come back. Trying a box should be harmless: checking it again should bring back what it hid. Today's defaults should apply only when there is nothing to bring back. Turning tickmarks on should also leave gridlines already showing alone.

The three boxes are meant for trying things out while the preview updates, but at the moment each of them is destructive. The tickmarks handler hides by setting the major tick length to 0, and on the way back it writes length 5, a solid line, black, weight 1. Whatever the axis had before is gone after one round trip, even though the user only asked to hide something and then show it.

Gridlines behave the same way. Hiding writes a style of None, a weight of 0 and a transparent color over the old values, and showing writes Dash, 1 and black, and only for the major tick. The minor gridline is cleared when the box goes off and no branch ever brings it back. The minor ticks have the same fate in the tickmarks handler: Visible is set to false on the hide side, and the show side does not mention them.

There is also a chain between the two boxes. Unchecking tickmarks clears the gridlines box, which raises the gridlines handler because the loading guard is off at that point. Checking tickmarks again only enables the gridlines box; it stays unchecked. So one click and its opposite leave the user with no gridlines and restyled ticks.

Take an axis whose major tick has length 3 with a red dotted line of weight 2, a solid gray major gridline of weight 1, and visible minor ticks with a dotted minor gridline of weight 1. Today, unchecking and rechecking tickmarks gives length 5, solid, black, weight 1, no gridlines, and hidden minor ticks. Checking gridlines afterwards gives a dashed black major gridline and still no minor one. With the change, the same two clicks give length 3 with the red dotted line untouched, the minor ticks visible, the gridlines box checked, and both gridlines back in their own style, weight and color.

The cause is that the handlers overwrite values without keeping them, so that is what I fix. I considered hiding through Visible alone and leaving the other values in place, which would need no memory for the ticks. But the tickmarks box deliberately hides by length, and turning labels on appears to rely on the major tick's Visible flag, so switching the mechanism risks disturbing the labels. Keeping the way of hiding and remembering what it replaces is the smaller behavioral step.

For the memory itself I use small delegates that put values back. A null delegate means there is nothing to restore, which gives a natural place for the present defaults. It also lets me add the delegates for the major and the minor gridline together: the sum is null exactly when neither was showing. A set of separate fields for style, weight and color per tick would do the same with more bookkeeping and more ways to forget one.

For the major ticks I only need to remember the length. Hiding never touches the line, so the restoring path simply must not overwrite it. The line's style, color and weight are written only in the default path, where the axis had no usable tick to come back to.

Not everything is worth remembering. If the major tick has a length but its line style is None or its weight is 0, the box loads as checked, because that test looks only at Visible and Length. Today, unchecking and checking again makes such ticks drawable. If I restored them faithfully, checking the box would probably show nothing, so in that case I remember nothing and let the defaults apply. Gridlines follow the same idea: only one with a positive weight and a style other than None counts as showing. That is the test the loading code already makes, so I give it one home and use it in both places.

When an axis shows only a minor gridline, the box is checked as well. Today, toggling it replaces that minor line with a dashed major one. With the change the minor line comes back alone, since it is the only thing that was hidden. The default major gridline is drawn only when neither was showing, and still only when the tickmarks box is also checked.

There is one case where gridlines are on while tickmarks are off from the start. Checking tickmarks today redraws the major gridline as dashed black even if it is already there in solid gray. Now it draws the default only if the box is checked and no gridline is showing, which still covers a user who checked gridlines first and tickmarks second. In that same starting state, unchecking and rechecking gridlines brings them back even though tickmarks are off, because they were showing that way before.

I keep making the XY wall visible whenever gridlines are shown, restored or not. That is what happens today, and hiding does not turn the wall off, so there is nothing of the wall to remember.

For labels, the gap is forced to 1 in both directions. A gap of 4 becomes 1 when labels go off and stays 1 when they return. I leave it at 1 while labels are off, so the axis ends up with the same values as today if the user stops there, and put the 4 back when they are turned on again. An axis that is loaded without labels has nothing remembered and still gets 1.

Remembered values must never leak from one axis to another. The wizard's axes page binds one of these controls to the chart area's first axis and another to its third, through SetData, and that signature stays as it is. SetData forgets everything remembered before it loads, even if it is called with the same axis again, because the axis may have been changed elsewhere in the meantime. Loading runs under the guard, so these three handlers do not record anything then.

A test should pin down the round trip for each box with distinctive values like the ones above, the minor-only gridline, and the case where gridlines are unchecked before tickmarks are toggled, where they must stay unchecked until the user asks for them. It should also check that an axis loaded with nothing showing still gets length 5, the solid black line and the dashed gridline, and that a second SetData between hiding and showing falls back to those defaults. Whether the preview repaints correctly after the restoring writes still has to be checked by hand, though they go through the same properties as today.

@@ -4,7 +4,8 @@
  * axis and the wizard form, then displayData loads the axis state into the controls. A guard flag
  * stops most handlers from writing back while that load runs. The tickmark, gridline and labels
  * handlers also adjust related tick, gridline and wall settings so the chart stays consistent with
- * what the boxes show.
+ * what the boxes show. Unchecking one of those three boxes remembers the settings it hides, and
+ * checking it again puts them back; fixed defaults apply only when nothing was remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -206,14 +207,26 @@
 		/// </summary>
 		private bool isSelectionChanging;
 
+		// These put back what unchecking a box replaced, once it is checked again. Each one is null
+		// when there is nothing to put back, and then the defaults apply.
+		private MethodInvoker restoreTickmarks;
+		private MethodInvoker restoreGridlines;
+		private MethodInvoker restoreLabelsGap;
+		// Unchecking the tickmarks box also hides the minor ticks and clears the gridlines box. These
+		// flags tell whether either of them was on at that moment.
+		private bool minorTicksWereVisible;
+		private bool gridlinesHiddenWithTickmarks;
+
 		/// <summary>
 		/// This must be called before the user edits anything, because every handler dereferences
-		/// axis and the gridline code uses wizardForm.
+		/// axis and the gridline code uses wizardForm. Settings remembered for unchecked boxes are
+		/// forgotten on every call, so they never carry over to another axis.
 		/// </summary>
 		public void SetData(AxisBase axis, WizardForm wizardForm)
 		{
 			this.axis = axis;
 			this.wizardForm = wizardForm;
+			forgetHiddenSettings();
 			displayData();
 		}
 
@@ -233,16 +246,26 @@
 			checkBoxTickmarks.Checked = axis.MajorTick.Visible && axis.MajorTick.Length != 0;
 			// The box is checked when either the major or the minor gridline has a positive weight
 			// and a style other than None.
-			checkBoxGridlines.Checked =
-				axis.MajorTick.GridLine.Weight > 0 &&
-				axis.MajorTick.GridLine.Style != LineStyle.None ||
-				axis.MinorTick.GridLine.Weight > 0 &&
-				axis.MinorTick.GridLine.Style != LineStyle.None;
+			checkBoxGridlines.Checked = isGridlineShown(axis.MajorTick) || isGridlineShown(axis.MinorTick);
 			checkBoxAxisInside.Checked = axis.LabelsInside;
 
 			isSelectionChanging = false;
 		}
 
+		private void forgetHiddenSettings()
+		{
+			restoreTickmarks = null;
+			restoreGridlines = null;
+			restoreLabelsGap = null;
+			minorTicksWereVisible = false;
+			gridlinesHiddenWithTickmarks = false;
+		}
+
+		private static bool isGridlineShown(Tick tick)
+		{
+			return tick.GridLine.Weight > 0 && tick.GridLine.Style != LineStyle.None;
+		}
+
 		private void checkBoxVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
 			axis.Visible = checkBoxVisible.Checked;
@@ -257,41 +280,73 @@
 		{
 			if(isSelectionChanging) return;
 
-			// Hiding sets the length to 0 rather than clearing Visible.
 			bool show = (sender as CheckBox).Checked;
+			if(!show)
+			{
+				hideTickmarks();
+				gridlinesHiddenWithTickmarks = checkBoxGridlines.Checked;
+				// The guard is off here, so this raises the gridlines handler, which remembers and
+				// clears both the major and the minor gridlines.
+				checkBoxGridlines.Checked = false;
+				checkBoxGridlines.Enabled = false;
+				return;
+			}
+
+			showTickmarks();
+			checkBoxGridlines.Enabled = true;
+			if(gridlinesHiddenWithTickmarks)
+			{
+				gridlinesHiddenWithTickmarks = false;
+				// This raises the gridlines handler again, which brings the gridlines back.
+				checkBoxGridlines.Checked = true;
+			}
+			else if(checkBoxGridlines.Checked &&
+				!isGridlineShown(axis.MajorTick) && !isGridlineShown(axis.MinorTick))
+			{
+				// The box was checked while the tickmarks were off, so nothing is drawn yet.
+				showGridlines();
+			}
+		}
+
+		private void showTickmarks()
+		{
 			Tick tick = axis.MajorTick;
-			if(show)
-			{
-				tick.Visible = true;
+			tick.Visible = true;
+			if(restoreTickmarks != null)
+			{
+				restoreTickmarks();
+				restoreTickmarks = null;
 			}
 			else
 			{
-				tick.Length = 0;
-			}
-
-			if(!show)
-			{
-				// The guard is off here, so this raises the gridlines handler, which clears both
-				// the major and the minor gridlines.
-				checkBoxGridlines.Checked = false;
-			}
-			checkBoxGridlines.Enabled = show;
-			displayGridlines(tick, show && checkBoxGridlines.Checked);
-
-			// tick is always MajorTick here, so the style is always Solid; the length is restored
-			// to 5.
-			if(show)
-			{
 				tick.Length = 5;
-				tick.Line.Style = (tick == axis.MajorTick) ?
-					LineStyle.Solid : LineStyle.Dot;
+				tick.Line.Style = LineStyle.Solid;
 				tick.Line.Color = System.Drawing.Color.Black;
 				tick.Line.Weight = 1;
 			}
-			else
-			{
-				axis.MinorTick.Visible = false;
-			}
+
+			if(minorTicksWereVisible)
+			{
+				axis.MinorTick.Visible = true;
+				minorTicksWereVisible = false;
+			}
+		}
+
+		private void hideTickmarks()
+		{
+			Tick tick = axis.MajorTick;
+			// Ticks whose line is not drawn are not remembered, so checking the box again falls
+			// back to the defaults and makes them appear.
+			if(tick.Length != 0 && tick.Line.Style != LineStyle.None && tick.Line.Weight > 0)
+			{
+				var length = tick.Length;
+				restoreTickmarks = () => tick.Length = length;
+			}
+			minorTicksWereVisible = axis.MinorTick.Visible;
+
+			// Hiding sets the length to 0 rather than clearing Visible. The line is left alone.
+			tick.Length = 0;
+			axis.MinorTick.Visible = false;
 		}
 
 		private void checkBoxGridlines_CheckedChanged(object sender, System.EventArgs e)
@@ -299,34 +354,66 @@
 			if(isSelectionChanging) return;
 
 			bool show = (sender as CheckBox).Checked;
-			// The major gridline is drawn only when both boxes are checked.
-			displayGridlines(axis.MajorTick, show && checkBoxTickmarks.Checked);
 			if(!show)
 			{
-				displayGridlines(axis.MinorTick, false);
-			}
-		}
-
-		private void displayGridlines(Tick tick, bool display)
+				hideGridlines();
+			}
+			else if(restoreGridlines != null || checkBoxTickmarks.Checked)
+			{
+				// Without remembered gridlines, the default one is drawn only when both boxes are
+				// checked.
+				showGridlines();
+			}
+		}
+
+		private void showGridlines()
 		{
 			// Showing a gridline also makes the XY wall of the preview's first chart area visible.
-			// Hiding sets a None style, a weight of 0 and a transparent color, which the check in
-			// displayData reads as unchecked.
-			if(display)
-			{
-				//a line from axis to chartarea opposite border
-				PlaneItem plane = wizardForm.PreviewControl.ChartAreas[0].WallXY;
-				plane.Visible = true;
-				tick.GridLine.Style = LineStyle.Dash;
-				tick.GridLine.Weight = 1;
-				tick.GridLine.Color = System.Drawing.Color.Black;
-			}
-			else
-			{
-				tick.GridLine.Style = LineStyle.None;
-				tick.GridLine.Weight = 0;
-				tick.GridLine.Color = System.Drawing.Color.Transparent;
-			}
+			//a line from axis to chartarea opposite border
+			PlaneItem plane = wizardForm.PreviewControl.ChartAreas[0].WallXY;
+			plane.Visible = true;
+			if(restoreGridlines != null)
+			{
+				restoreGridlines();
+				restoreGridlines = null;
+				return;
+			}
+
+			Tick tick = axis.MajorTick;
+			tick.GridLine.Style = LineStyle.Dash;
+			tick.GridLine.Weight = 1;
+			tick.GridLine.Color = System.Drawing.Color.Black;
+		}
+
+		private void hideGridlines()
+		{
+			// The sum is null when neither gridline was shown.
+			restoreGridlines = rememberGridline(axis.MajorTick) + rememberGridline(axis.MinorTick);
+			clearGridline(axis.MajorTick);
+			clearGridline(axis.MinorTick);
+		}
+
+		private static MethodInvoker rememberGridline(Tick tick)
+		{
+			if(!isGridlineShown(tick)) return null;
+
+			var style = tick.GridLine.Style;
+			var weight = tick.GridLine.Weight;
+			var color = tick.GridLine.Color;
+			return () =>
+			{
+				tick.GridLine.Style = style;
+				tick.GridLine.Weight = weight;
+				tick.GridLine.Color = color;
+			};
+		}
+
+		private static void clearGridline(Tick tick)
+		{
+			// isGridlineShown reads these values as not shown.
+			tick.GridLine.Style = LineStyle.None;
+			tick.GridLine.Weight = 0;
+			tick.GridLine.Color = System.Drawing.Color.Transparent;
 		}
 
 		private void checkBoxAxisInside_CheckedChanged(object sender, System.EventArgs e)
@@ -383,8 +470,22 @@
 		{
 			if(isSelectionChanging) return;
 
-			// The gap is forced to 1 whether labels are being turned on or off.
-			axis.LabelsGap = 1;
+			if(checkBoxLabels.Checked && restoreLabelsGap != null)
+			{
+				restoreLabelsGap();
+				restoreLabelsGap = null;
+			}
+			else
+			{
+				// The gap is 1 while labels are off, and also when they are turned on with no
+				// remembered gap.
+				if(!checkBoxLabels.Checked)
+				{
+					var gap = axis.LabelsGap;
+					restoreLabelsGap = () => axis.LabelsGap = gap;
+				}
+				axis.LabelsGap = 1;
+			}
 			axis.LabelsVisible = checkBoxLabels.Checked;
 			if(checkBoxLabels.Checked)
 			{
